Merging a rule load span that never asked for actions or conditions still overwrites the state this span holds for them. If the actions are marked dirty here and the other span only wants conditions, the mark is lost and the rule may no longer count as dirty, so a pending change can be missed. Merging must leave a child's state alone unless the other span requested that child or has it marked dirty. Copying or merging from a span, or asking whether it is dirty or has anything to load, should also not create child spans on it.

The trouble sits in the last two statements of Merge. The two blocks above them are careful: Actions is merged only when the other span's Actions.Load is true, and EmailMessageConditions likewise. The SetState calls then run for both children regardless, so a child the other span never mentioned still gets to dictate the state here.

What makes this harmful is the lazy creation behind the properties. Reading loadSpan.Actions on a span where nobody has touched actions builds a fresh, unrequested child on the spot, and its State is simply whatever a new child starts with. That starting state is meaningless as information about the rule, yet it replaces a state that does mean something. The comment on Merge even describes this as the rule, so the comment has to change along with the behaviour.

Take a span whose Actions state is LoadSpanState.Dirty, with the generated fields and the conditions clean, and merge into it a span that has only EmailMessageConditions.Load set to true. Today the Actions merge is skipped, the conditions are merged, and then Actions.SetState receives the state of a child created a moment earlier by the read. That starting state is presumably not Dirty, since otherwise IsDirty would report true for every new span. Assuming SetState stores what it is given, IsDirty goes from true to false, although nothing has saved or discarded the change to the actions.

With the new condition the same merge finds that the other span has no actions child at all. IsActionsRequested and IsActionsDirty are both false on it, SetState is not called for Actions, and the Dirty state stays where it is. The conditions are still merged and still take the other span's state, because they were requested. IsDirty therefore keeps reporting true on account of Actions.

The obvious narrower fix is to move each SetState call inside the existing Load block. I don't want that, because it drops something that works today: a child can carry the Dirty state without being requested, and at present that mark reaches the merged span. Losing it would swap one missed change for another. So a state is taken when the other span requested the child, or when the other span's child is dirty. For a dirty but unrequested Actions on the other side, both the present lines and the new ones end with Dirty here.

One case does change deliberately beyond the plain example. If the other span's child exists, is not requested and is in some state other than Dirty, that state is no longer copied across. I think that is right, since a span that does not ask for a child has no say in it. It is still worth checking whether any save path merges an unrequested child on purpose to clear a dirty mark; such a path would be relying on the very behaviour I am removing.

When the other span does request the child, nothing about the outcome moves. A requested child that is clean on the other side still replaces a Dirty state here, exactly as the unconditional call does now. Whether a reload ought to win over a pending change is a separate question, and I leave it alone. I also keep the order: the base merge first, then both child merges, then the states, so that a state is not disturbed by the merge of its own child.

The second half of the problem has the same root. LoadProperties, IsDirty, the copy constructor and Merge all go through the creating properties merely to ask a yes or no question. Asking a plain span whether it is dirty allocates two children if the generated fields are clean, and using a span as the source of a copy modifies that source. The constructor comment admits this. An inspection that writes to the object it inspects is awkward in itself, and it blurs the distinction the merge now depends on, between a child somebody touched and one that merely came into being.

I considered leaving these reads alone and changing only the merge conditions. The dirty mark would then survive, but the argument of a merge and the source of a copy would still grow children nobody asked for. Since both need the same answer, whether this child exists and is requested or dirty, it makes sense to give that answer in one place and let all four members use it.

So I add four small private properties, two per child, which look at the backing fields and treat a missing child as neither requested nor dirty. They are private, but C# lets a class reach the private members of another instance of itself, so Merge and the copy constructor can ask the other span directly. I keep them separate per child instead of writing one helper over a common base type, because these lines don't establish that Load and State are both declared on such a base.

Wherever one of these properties returns true the field is known to be non-null, so passing loadSpan.actions to the child's copy constructor or to its Merge is safe. On the receiving side Merge keeps using the Actions and EmailMessageConditions properties, because there creation is wanted: a span that takes over a request or a dirty mark needs a child to hold it, and the property supplies one tied to this span.

The answers of LoadProperties and IsDirty stay the same. A child created by the read is unrequested, so its Load contributes false, just as a null field now does, and the same holds for its state as long as a new child is not dirty. Callers that go through the properties, such as the email processing code that sets Actions.ActionGuid.Load, still get a child on first access, since the properties themselves are not touched.

In the copy constructor I change only how the question is asked. A requested child is cloned as before, and one that is dirty but unrequested is still not cloned. Widening that would raise the question of which state a clone should begin with, and that belongs to the child spans, not to this repair.

A test should pin the merge from both directions: Dirty actions survive a span that requests only conditions, the same holds with the two children swapped, a requested child still hands over its state, and a dirty unrequested child on the other side still marks this span dirty. For the side effects, a test can read the private fields by reflection after calling IsDirty and LoadProperties on a new span, after copying from it and after merging it into another, and expect both to be null each time. It should also confirm that reading Actions afterwards still returns a usable child.

@@ -2,8 +2,9 @@
  * Extends the generated email message rule span with two child spans, one for the rule's
  * conditions and one for its actions, each created lazily with this span as instantiator. The copy
  * constructor clones a child only when the source requested it. Merge merges the children the
- * other span requested and then takes its states. LoadProperties and IsDirty count the children
- * alongside the generated fields.
+ * other span requested and then takes the states of those it requested or holds as dirty; the
+ * state of any other child is left alone. LoadProperties and IsDirty count the children alongside
+ * the generated fields. None of these creates a child on the span it inspects.
  */
 using System;
 
@@ -28,17 +29,17 @@
 
         /// <summary>
         /// Deep copy: children the source did not request stay null here and are created empty on
-        /// first access; reading them on the source creates them there.
+        /// first access; the source itself gains no children by being copied.
         /// </summary>
         internal EmailMessageRuleLoadSpan(EmailMessageRuleLoadSpan loadSpan) : base(loadSpan)
         {
-            if (loadSpan.Actions.Load)
+            if (loadSpan.IsActionsRequested)
             {
-                actions = new EmailMessageActionLoadSpan(loadSpan.Actions);
+                actions = new EmailMessageActionLoadSpan(loadSpan.actions);
             }
-            if (loadSpan.EmailMessageConditions.Load)
+            if (loadSpan.IsEmailMessageConditionsRequested)
             {
-                emailMessageConditions = new EmailMessageConditionLoadSpan(loadSpan.EmailMessageConditions);
+                emailMessageConditions = new EmailMessageConditionLoadSpan(loadSpan.emailMessageConditions);
             }
         }
         #endregion
@@ -87,8 +88,8 @@
             {
                 return
                     base.LoadProperties ||
-                    Actions.Load ||
-                    EmailMessageConditions.Load;
+                    IsActionsRequested ||
+                    IsEmailMessageConditionsRequested;
 
             }
         }
@@ -104,8 +105,8 @@
             {
                 return
                     base.IsBaseDirty ||
-                        (Actions.State.Equals(LoadSpanState.Dirty)) ||
-                        (EmailMessageConditions.State.Equals(LoadSpanState.Dirty));
+                        IsActionsDirty ||
+                        IsEmailMessageConditionsDirty;
             }
         }
         private bool IsBaseDirty
@@ -113,23 +114,30 @@
             get { return true; }
         }
         /// <summary>
-        /// Base merge first, then each child is merged only when the other span requested it; the
-        /// other span's child states are applied last, for both children.
+        /// Base merge first, then each child is merged only when the other span requested it. The
+        /// other span's child states are applied last, and only for a child it requested or holds
+        /// as dirty; otherwise the state held here is kept.
         /// </summary>
         internal override void Merge(EmailMessageRuleLoadSpan loadSpan)
         {
             base.Merge(loadSpan);
-            if (loadSpan.Actions.Load)
+            if (loadSpan.IsActionsRequested)
             {
-                Actions.Merge(loadSpan.Actions);
+                Actions.Merge(loadSpan.actions);
             }
-            if (loadSpan.EmailMessageConditions.Load)
+            if (loadSpan.IsEmailMessageConditionsRequested)
             {
-                EmailMessageConditions.Merge(loadSpan.EmailMessageConditions);
+                EmailMessageConditions.Merge(loadSpan.emailMessageConditions);
             }
 
-            Actions.SetState(loadSpan.Actions.State);
-            EmailMessageConditions.SetState(loadSpan.EmailMessageConditions.State);
+            if (loadSpan.IsActionsRequested || loadSpan.IsActionsDirty)
+            {
+                Actions.SetState(loadSpan.actions.State);
+            }
+            if (loadSpan.IsEmailMessageConditionsRequested || loadSpan.IsEmailMessageConditionsDirty)
+            {
+                EmailMessageConditions.SetState(loadSpan.emailMessageConditions.State);
+            }
         }
 
         /// <summary>
@@ -143,6 +151,42 @@
             Actions.Load = true;
             EmailMessageConditions.Load = true;
         }
+
+        /// <summary>
+        /// True when the actions child exists and is requested. Reads the field, not the property,
+        /// so that asking does not create the child; the three members below do the same.
+        /// </summary>
+        private bool IsActionsRequested
+        {
+            get
+            {
+                return actions != null && actions.Load;
+            }
+        }
+
+        private bool IsActionsDirty
+        {
+            get
+            {
+                return actions != null && actions.State.Equals(LoadSpanState.Dirty);
+            }
+        }
+
+        private bool IsEmailMessageConditionsRequested
+        {
+            get
+            {
+                return emailMessageConditions != null && emailMessageConditions.Load;
+            }
+        }
+
+        private bool IsEmailMessageConditionsDirty
+        {
+            get
+            {
+                return emailMessageConditions != null && emailMessageConditions.State.Equals(LoadSpanState.Dirty);
+            }
+        }
         #endregion
     }
 }
